Each traffic message held in memory carries its own separate copy of Direction, Icon, Source and TypeEvent, although these short codes probably repeat across most messages. When many messages are loaded or mapped together, the same few values are retained over and over. Messages carrying the same short code in one of these four properties should hold on to a single copy of it, so large message sets keep less memory alive. Values read back must be equal to what was assigned, including null and empty, unusually long values must not be retained for good, and property names and types must stay unchanged.

Direction, Icon, Source and TypeEvent are plain auto-properties today, so each one keeps exactly the string instance it is handed. A string that comes out of a database reader or a deserialised feed is normally a fresh object, even when its characters match a string that already exists. If a thousand messages arrive with the same TypeEvent, a thousand equal strings stay alive for as long as the messages do. The names suggest small vocabularies, unlike the neighbouring DirectionTxt, EventTxt and ImpactPrimaryTxt, which read like wording for people.

The type itself has little to compute, so the useful performance gain here lies in what it retains, not in what it calculates. I want the four code properties to store a shared instance of their value. Doing it in the setters means that every route that assigns the property benefits without knowing about it. I know that TrafficExtension builds these entities with an object initialiser and that the mapping in the other direction reads Direction and Icon; both keep compiling and see equal strings.

The runtime's intern pool is the simplest place to share from. A dictionary of my own would need locking and would duplicate what string.Intern already provides safely across threads. The catch is that interned strings are generally not released before the process ends, so I apply it only to the four codes. TunnelClosureTxt sits between Source and TypeEvent, but it looks like free text and stays an auto-property. I leave TypeEventDetails alone for the same reason, since its values may vary too much to be worth keeping.

Even for the four codes I do not want to trust the names completely. Icon is probably a key or a file name, but if it ever held embedded image data, interning it would pin a large string forever. A limit of 64 characters settles that: anything longer is stored just as it arrives. The limit caps the size of each shared value, not the number of distinct ones, so it is still worth checking that none of the four carries something like a per-message identifier.

Null needs care, because string.Intern throws on it while the present properties accept it. The helper therefore returns null untouched, along with the overlong values, before it reaches the pool. An empty string goes through the pool and comes back empty.

The backing fields deserve some thought too. The class is probably materialised by Entity Framework, and some versions of it look for a field named after the property and write to it directly. With a field called _direction, rows loaded from the database could then skip the setter and gain nothing. I name the fields _sharedDirection and so on, which should keep such a mapper on the property, and I record the reason in the comment so that nobody tidies the names later. The fields are private and the public names and types remain, so I expect no change to the mapped columns.

Take two messages whose TypeEvent is "closure", each built at runtime as a separate string. Under the present property the two values are equal but are two objects, roughly 40 bytes each on a 64-bit runtime. With the shared setter both getters return the same object and the incoming duplicates can be collected. An Icon of 65 characters is over the limit, so the getter returns the very instance that was assigned, as it does now. The price is one pool lookup per assignment, and the duplicate is still allocated briefly before it is dropped, so the saving is in retained memory and not in allocation count.

Tests should build their inputs at runtime, because string literals are normally interned already and would hide a missing call. For each of the four properties, two distinct but equal strings should come back as the same reference from two entities. Null should read back as null and empty as empty. The boundary deserves its own case: two equal strings of 64 characters end up shared, while two of 65 characters remain separate objects with their contents intact.

@@ -15,7 +15,13 @@
 
         public long AmVersion { get; set; }
 
-        public string Direction { get; set; }
+        private string _sharedDirection;
+
+        public string Direction
+        {
+            get => _sharedDirection;
+            set => _sharedDirection = ShareCode(value);
+        }
 
         public string DirectionTxt { get; set; }
 
@@ -25,7 +31,13 @@
 
         public string EventTxt { get; set; }
 
-        public string Icon { get; set; }
+        private string _sharedIcon;
+
+        public string Icon
+        {
+            get => _sharedIcon;
+            set => _sharedIcon = ShareCode(value);
+        }
 
         public string ImpactPrimaryTxt { get; set; }
 
@@ -71,11 +83,23 @@
 
         public int? RoadExternalId { get; set; }
 
-        public string Source { get; set; }
+        private string _sharedSource;
+
+        public string Source
+        {
+            get => _sharedSource;
+            set => _sharedSource = ShareCode(value);
+        }
 
         public string TunnelClosureTxt { get; set; }
 
-        public string TypeEvent { get; set; }
+        private string _sharedTypeEvent;
+
+        public string TypeEvent
+        {
+            get => _sharedTypeEvent;
+            set => _sharedTypeEvent = ShareCode(value);
+        }
 
         public string TypeEventDetails { get; set; }
 
@@ -84,5 +108,23 @@
         public string ValidityFrom { get; set; }
 
         public string WebcamIds { get; set; }
+
+        private const int MaxSharedCodeLength = 64;
+
+        /// <summary>
+        /// Keeps one instance per short code, since the same codes recur across messages. Interned
+        /// strings are not released, so longer values are stored as they are. The backing fields
+        /// are not named after their properties, so a mapper that looks for a matching field still
+        /// uses the setter.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (value == null || value.Length > MaxSharedCodeLength)
+            {
+                return value;
+            }
+
+            return string.Intern(value);
+        }
     }
 }
